In the stage select screen, the list scrolls to the chosen stage only once, when the screen opens. After that, clicking a stage cut off at the edge of the list highlights it but leaves it half hidden, and the player has to drag the list to see it or reach the next one.

Clicking a stage should glide the list, in about a quarter of a second, just far enough to show that stage whole with part of its neighbour. Stages already comfortably in view should not move the list. The player's own scrolling must always win over the glide. The opening position and the reported result stay as they are.

The list gets its position from one place today. AutoScroll works out how far the selected item lies between the first and last items and writes that fraction straight into horizontalNormalizedPosition. The click handler, OnSelectStage, stores the new id and refreshes the highlight, and the file comment says as much: clicking an item only moves the highlight. So nothing reacts when the clicked item hangs over the edge of the list.

Some numbers make this concrete. Suppose the visible area is 450 units wide and holds ten items of 100 units each with no gaps, scrolled fully left. The fifth item spans 400 to 500, so only its left half shows. Under the present lines a click on it sets the selection and the position stays at 0. The item stays cut at 450, and the sixth item, which starts at 500, stays completely hidden.

The cheapest answer would be to call AutoScroll from the click handler. I reject that because its fraction depends only on where the item sits in the list, not on what the player sees. In the example the third item is comfortably visible at 200 to 300, yet its fraction is 200 over 900, about 0.22, so the list would jump on a click that needs no movement. That formula suits an opening position, where nothing has been seen yet, and it suits a click badly.

What a click needs is the smallest movement that shows the item. I measure the item and the content in the viewport's own coordinates and compare the item's edges with the viewport's edges. Any overhang, divided by the width of content that does not fit, is exactly the change in normalized position that removes it. An item hanging over the right edge raises the position, and one hanging over the left edge lowers it.

Revealing the item flush against the edge would still leave the player stuck, since the next stage would be out of sight. I therefore widen the measured span by half the item's width on each side. For the fifth item the span becomes 350 to 550, which overhangs by 100. With 550 units of hidden width, the target is 100 over 550, about 0.18. The item ends at 300 to 400 and the left half of the sixth item shows, ready to be clicked.

The other direction works the same way. From that 0.18 position, the second item sits at 0 to 100 and its widened span starts at -50. The target drops by 50 over 550 to about 0.09, which leaves the second item at 50 to 150 with half of the first item visible. The third item, clicked at the starting position of 0, has a widened span of 150 to 350, which fits, so the list holds still.

The margin must not cause trouble on narrow screens. I cap it at half the space left over beside the item, so the widened span is never wider than the viewport and can overhang on only one side. When an item is itself wider than the viewport, that cap turns negative and the span shrinks to exactly the viewport's width, which centres the item. No separate branch is needed for that case.

At the ends of the list there is no neighbour to show, so the target is clamped to the range 0 to 1. A list whose content fits entirely inside the viewport has no hidden width, and dividing by it would be meaningless, so that case returns before any movement starts. Without that check, writing a position into such a list could shove it aside for no reason.

An instant jump on click would be disorienting, because the item under the pointer would vanish from beneath it. I spread the movement over 0.25 seconds with an eased curve. I considered queueing it on the task manager next to the opening scroll, but a second click has to replace a glide in progress. The only task manager calls I have to go on add and execute work, and I do not want to assume a way to cancel a task. A small object that keeps its own start, target and elapsed time, stepped from OnUpdate, can be redirected at any moment by overwriting those values.

The player's hand has to win over the glide. After each write I read the position back and remember it. If the position differs noticeably before the next step, something else moved the list, most likely a drag or the wheel, and the glide gives up. Reading back rather than remembering the requested value matters, because the scroll component may skip very small changes. This avoids wiring up separate drag events and covers every way of scrolling at once.

A few interactions need care. A new click first drops any running glide, even when the newly clicked item already fits, because the old glide could otherwise carry it out of view. If the list has been pulled past its end, I bring it back into range before starting, so the scroll component's own spring does not fight the glide. The opening scroll also goes through the same object and cancels any glide, so a click before the opening scroll ends with the list where that scroll puts it.

Leaving the screen stops the glide before the previous sequence is resumed. The scene UI is probably torn down some time after that call, and a glide stepping a destroyed scroll component would fail. I step with unscaled time so a paused time scale cannot freeze the list halfway. The step in OnUpdate relies on OnInitialize having run first, which is probably how the sequence manager already works.

Nothing changes for whoever opens the screen. The friend matching sequence passes a situation id, the room data and a callback taking a bool and an int, and StartSequence keeps that shape. OK still compares ids, and the callback is still invoked inside the same resume step. The opening fraction is computed by the same formula and written unchanged, so the fifth of ten evenly spaced items still opens at 4 over 9. The file comment does need updating, since a click now does more than move the highlight.

Tests should pin the geometry first: the fifth item in the example targets about 0.18, the third leaves the position at 0, and the last item never pushes it above 1. Stepping time by 0.125 seconds should land halfway to the target, and reaching 0.25 should land on it. Beyond that I would check that an outside change to the position halts the glide, that a second click redirects it, and that a list which fits its viewport never moves.

@@ -2,12 +2,14 @@
  * Lets the player pick one stage from a room's map list and reports the choice back to the
  * sequence that opened it. OnInitialize builds one StageItem per situation id in roomData.maps and
  * marks the initial id as selected. It then queues tasks that scroll the selected item into view
- * and start the scene, and OnUpdate runs those tasks each frame. Clicking an item only moves the
- * highlight. OK or back resumes the previous sequence and passes the callback whether the id
- * changed and which id is selected.
+ * and start the scene, and OnUpdate runs those tasks each frame. Clicking an item moves the
+ * highlight and, if the item is cut off or sits at the edge of the list, glides the list until the
+ * item and part of its neighbour are visible. OK or back resumes the previous sequence and passes
+ * the callback whether the id changed and which id is selected.
  */
 using System;
 using System.Collections.Generic;
+using UnityEngine;
 using UnityEngine.UI;
 using LORBERIA;
 using System.Linq;
@@ -31,6 +33,134 @@
 		public UIComponent textStageName;
 
 		public int situationId;
+	}
+
+	/// <summary>
+	/// Moves the stage list horizontally, either at once (JumpTo) or as a short glide (RevealItem).
+	/// Update must be called every frame for the glide to advance.
+	/// </summary>
+	private class StageScroller
+	{
+		// Length of a glide in seconds.
+		private const float GLIDE_SEC = 0.25f;
+		// Part of the item's width that is kept visible beyond each of its edges.
+		private const float NEIGHBOUR_RATE = 0.5f;
+		// A larger difference in normalized position means that something else moved the list.
+		private const float TAKEOVER_TOLERANCE = 0.001f;
+
+		private ScrollRect m_scrollRect;
+		private RectTransform m_viewport;
+		private Vector3[] m_corners = new Vector3[4];
+
+		private bool m_isGliding = false;
+		private float m_startPos;
+		private float m_targetPos;
+		private float m_writtenPos;
+		private float m_elapsedSec;
+
+		public StageScroller(ScrollRect scrollRect)
+		{
+			m_scrollRect = scrollRect;
+			// ScrollRect uses its own rect when no viewport is assigned.
+			m_viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+		}
+
+		public void JumpTo(float scrollPos)
+		{
+			Stop();
+			m_scrollRect.horizontalNormalizedPosition = scrollPos;
+		}
+
+		public void Stop()
+		{
+			m_isGliding = false;
+		}
+
+		/// <summary>
+		/// Starts the smallest glide that shows the whole item and part of its neighbours. The list
+		/// stays where it is if they are visible already.
+		/// </summary>
+		public void RevealItem(RectTransform itemRect)
+		{
+			// An older glide could carry this item out of view, so drop it in any case.
+			Stop();
+
+			float contentMin, contentMax;
+			GetHorizontalRange(m_scrollRect.content, out contentMin, out contentMax);
+			var viewRect = m_viewport.rect;
+			var hiddenWidth = (contentMax - contentMin) - viewRect.width;
+			if (hiddenWidth <= 0.0f) {
+				// Everything fits, there is nothing to scroll.
+				return;
+			}
+
+			float itemMin, itemMax;
+			GetHorizontalRange(itemRect, out itemMin, out itemMax);
+			var itemWidth = itemMax - itemMin;
+			// The upper limit keeps the widened range inside the viewport width. It is negative for
+			// an item wider than the viewport, which then gets centered.
+			var margin = Mathf.Min(itemWidth * NEIGHBOUR_RATE, (viewRect.width - itemWidth) * 0.5f);
+			itemMin -= margin;
+			itemMax += margin;
+
+			var overflow = 0.0f;
+			if (itemMax > viewRect.xMax) {
+				overflow = itemMax - viewRect.xMax;
+			} else if (itemMin < viewRect.xMin) {
+				overflow = itemMin - viewRect.xMin;
+			}
+			if (overflow == 0.0f) {
+				return;
+			}
+
+			var currentPos = m_scrollRect.horizontalNormalizedPosition;
+			m_startPos = Mathf.Clamp01(currentPos);
+			m_targetPos = Mathf.Clamp01(currentPos + overflow / hiddenWidth);
+			m_elapsedSec = 0.0f;
+			m_isGliding = true;
+
+			// Remove leftover inertia, and return to the valid range if the list was pulled past
+			// its end. Otherwise ScrollRect would move the list against the glide.
+			m_scrollRect.StopMovement();
+			WritePosition(m_startPos);
+		}
+
+		public void Update(float deltaSec)
+		{
+			if (!m_isGliding) {
+				return;
+			}
+			// The player scrolled the list during the glide, so leave it to the player.
+			if (Mathf.Abs(m_scrollRect.horizontalNormalizedPosition - m_writtenPos) > TAKEOVER_TOLERANCE) {
+				Stop();
+				return;
+			}
+
+			m_elapsedSec += deltaSec;
+			var rate = Mathf.Clamp01(m_elapsedSec / GLIDE_SEC);
+			WritePosition(Mathf.SmoothStep(m_startPos, m_targetPos, rate));
+			if (rate >= 1.0f) {
+				Stop();
+			}
+		}
+
+		private void WritePosition(float scrollPos)
+		{
+			m_scrollRect.horizontalNormalizedPosition = scrollPos;
+			// Read the value back, because ScrollRect may ignore very small changes.
+			m_writtenPos = m_scrollRect.horizontalNormalizedPosition;
+		}
+
+		/// <summary>
+		/// Gets the left and right edges of the rect in the local space of the viewport.
+		/// </summary>
+		private void GetHorizontalRange(RectTransform rect, out float min, out float max)
+		{
+			// Corner 0 is the bottom left, corner 2 the top right.
+			rect.GetWorldCorners(m_corners);
+			min = m_viewport.InverseTransformPoint(m_corners[0]).x;
+			max = m_viewport.InverseTransformPoint(m_corners[2]).x;
+		}
 	}
 
 	/// <summary>
@@ -51,7 +181,7 @@
 	private UIComponent m_buttonOk;
 	private UIComponent m_buttonBack;
 
-	private ScrollRect m_scrollRect;
+	private StageScroller m_scroller;
 	private TaskManager m_taskManager = new TaskManager(10, 50, 1000);
 
 	private List<StageItem> m_stageList;
@@ -98,7 +228,7 @@
 		m_buttonBack = m_selectUI.GetUIComponent("button.Back");
 		m_buttonOk.AddDecideEventListener(OnButtonOk);
 		m_buttonBack.AddDecideEventListener(OnButtonBack);
-		m_scrollRect = m_scroll.GetComponent<ScrollRect>();
+		m_scroller = new StageScroller(m_scroll.GetComponent<ScrollRect>());
 
 		// create map list
 		m_scrolltgt.RemoveChildren();
@@ -150,6 +280,8 @@
 		{
 			m_taskManager.Execute( i );
 		}
+		// Unscaled, so that the list does not stop halfway while the time scale is 0.
+		m_scroller.Update(Time.unscaledDeltaTime);
 	}
 
 	public override void OnUpdateSceneUI()
@@ -176,6 +308,10 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Sets the position of the list for the opening of the scene, without a glide. Clicks use
+	/// StageScroller.RevealItem instead, which depends on what is visible at that moment.
+	/// </summary>
 	private void AutoScroll(int situationId) {
 		var item = GetStageItem(situationId);
 		if (item == null) {
@@ -194,11 +330,13 @@
 		// Maps the item's x offset to 0..1 between the first and last items. For example, first at
 		// 0, last at 400 and item at 100 gives 0.25.
 		var scrollPos = (itemRect.anchoredPosition.x - firstItemRect.anchoredPosition.x) / (lastItemRect.anchoredPosition.x - firstItemRect.anchoredPosition.x);
-		m_scrollRect.horizontalNormalizedPosition = scrollPos;
+		m_scroller.JumpTo(scrollPos);
 	}
 
 	private void GotoLastSequence(bool isChanged, int situationId)
 	{
+		// The list must not be moved any more once the scene is on its way out.
+		m_scroller.Stop();
 		ResumeLastSequence(() => {
 			if(m_paramsInfo.callback != null) {
 				m_paramsInfo.callback(isChanged, situationId);
@@ -216,6 +354,7 @@
 	private void OnSelectStage(UIEventData data, StageItem item) {
 		m_selectedSituationId = item.situationId;
 		OnUpdateSceneUI();
+		m_scroller.RevealItem(item.itemUI.GetRectTransform());
 	}
 
 	private void OnButtonOk(UIEventData data)
